Today whatever the server sends back for an account's image is saved as that image. An error page delivered with a success status, or an empty reply, replaces a good shop logo, although an image that cannot be had is meant to keep its earlier copy. Please have downloads accept only real pictures: PNG, JPEG, GIF, BMP, TIFF and icon files, recognised by their content rather than by address or name. Anything else, other formats included, should count as a failed download and leave the earlier copy alone. Good pictures should be stored exactly as now.

DownLoad promises in its summary that an image that cannot be had keeps its earlier copy. The body only honours that when the transfer itself throws. As soon as client.DownloadFile returns, File.Copy puts tmp over the local file with overwrite set to true, and nothing in between looks at what arrived. A transfer that succeeds is treated as an image that was obtained, and those are two different things.

The gap matters because web servers often answer a missing or moved picture with a page of their own and a success status. WebClient has no reason to throw on that, nor on a reply with an empty body. In both cases the good logo is gone, and GetDownloadPath still returns a path, because it asks only whether the file exists. Whoever loads that path then probably fails or shows nothing, with no hint that the download was the culprit.

Take MAINLOGO with a good copy on disk and a reply whose text starts with "<html>". The first four bytes are 3C 68 74 6D. Under the present lines they are copied over the logo. With a check on the leading bytes, 3C matches none of the known openings, so the copy step is never reached and the old logo stays. A PNG reply starts 89 50 4E 47, matches the first entry on all four bytes and is copied just as it is today.

The check belongs between the download and the copy, since tmp is complete there and the local file is still untouched. I raise an InvalidDataException at that point instead of skipping quietly with a continue. The existing catch already takes every exception, so a refused reply goes down the same road as a failed transfer and gets the same treatment. That also keeps one meaning of failure in the method, and the loop needs no second error path.

I considered trusting the Content-Type header of the response. It depends on how the server is set up, and a correct logo served as a generic binary type would be turned away. The extension in the address is no better, because an address can end in a picture name and still deliver a page. Decoding the whole picture would be the strictest test, but it would tie this downloader to a drawing library for the sake of one yes or no. The opening bytes answer the question with nothing beyond System.IO.

The list has to be wide enough not to turn away logos that work today. PNG, JPEG, GIF and BMP cover nearly everything a shop would upload; TIFF in both byte orders and icon files cost three more entries. Formats outside the list are refused even if they are genuine pictures, which is a visible change and is why the accepted ones are spelled out in the request. Should another format turn out to be needed, it is one more row, provided its opening fits in the four bytes that are read.

Short files need care. The buffer starts out as zeros, and the icon entry 00 00 01 00 ends in a zero, so a three-byte file 00 00 01 would match by accident if only the buffer were compared. The comparison therefore also stops at the number of bytes actually read: here it reaches 3 out of 4 and the file is refused. An empty reply reads 0 bytes and matches nothing. Since FileStream.Read may return fewer bytes than asked for, the reading loops until the buffer is full or the file ends.

This is a test of the beginning only. A picture cut off halfway still passes, and so does a text that happens to start with the letters BM. I accept that, because the case worth catching is a page or an empty body in place of a picture. A non-picture saved earlier is not cleaned up either; it stays until a good download replaces it. The main form creates the manager without arguments, and neither the constructor nor any public signature changes, so that code is unaffected.

A test should serve replies from a local listener and look at the stored file. An HTML body and an empty body must both leave an existing copy byte for byte as it was, and must leave no file when there was none before, so that GetDownloadPath gives an empty string. One sample of each accepted format should be stored unchanged, and the three-byte 00 00 01 case deserves its own check. It is also worth pinning that one refused image does not stop the next one from being fetched.

@@ -9,10 +9,23 @@
     /// <summary>
     /// Downloads the images the account names (the shop logo, key MAINLOGO) into the contents
     /// folder and gives their local paths; a key never downloaded (DA_LOGO) has none.
+    /// A reply that is not a picture of a known format counts as a failed download.
     /// </summary>
     public class DnImageMgr
     {
         public const string IMAGE_FOLDER = "dnimages";
+
+        /// <summary>The opening bytes of the accepted picture formats, four at most.</summary>
+        private static readonly byte[][] PICTURE_HEADS =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF },       // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x42, 0x4D },             // BMP
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // TIFF, little endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, // TIFF, big endian
+            new byte[] { 0x00, 0x00, 0x01, 0x00 }  // icon
+        };
 
         private readonly Dictionary<string, string> _urls = new Dictionary<string, string>();
 
@@ -36,7 +49,8 @@
             return _urls.Count > 0;
         }
 
-        /// <summary>Fetches every collected image; one that cannot be had keeps its earlier copy.</summary>
+        /// <summary>Fetches every collected image; one that cannot be had, or whose reply is not
+        /// a picture, keeps its earlier copy.</summary>
         public void DownLoad()
         {
             Directory.CreateDirectory(Folder);
@@ -48,6 +62,10 @@
                     using (WebClient client = new WebClient())
                     {
                         client.DownloadFile(kv.Value, tmp);
+                    }
+                    if (!isPicture(tmp))
+                    {
+                        throw new InvalidDataException("The reply is not a picture of a known format.");
                     }
                     File.Copy(tmp, localPath(kv.Key), true);
                 }
@@ -69,6 +87,31 @@
             return File.Exists(path) ? path : string.Empty;
         }
 
+        /// <summary>Whether the file begins like one of the accepted formats; an empty file does not.</summary>
+        private static bool isPicture(string path)
+        {
+            byte[] head = new byte[4];
+            int got = 0;
+            using (FileStream fs = File.OpenRead(path))
+            {
+                int n;
+                while (got < head.Length && (n = fs.Read(head, got, head.Length - got)) > 0)
+                {
+                    got += n;
+                }
+            }
+            foreach (byte[] sign in PICTURE_HEADS)
+            {
+                int i = 0;
+                while (i < sign.Length && i < got && head[i] == sign[i])
+                {
+                    i++;
+                }
+                if (i == sign.Length) return true;
+            }
+            return false;
+        }
+
         private string localPath(string key)
         {
             return Path.Combine(Folder, key + ".img");
